The choice of dialog text in the update warning converter is harder to follow than a yes/no decision deserves: nested conditions, a temporary and scattered comments explain one rule. Make the rule readable at a glance and state it in the method's documentation, with identical results for every input.

Convert picks between two dialog texts, and only a true value earns DesktopUpdateWarningDownloaded. Today that rule is spread over an outer null check, a cast into the local downloaded, and an inner check of that local. Neither level has an else branch, so null leaves at the outer check, false leaves at the inner one, and both arrive at the same default text. The comments have to spell this out because the shape of the code hides it, while the returns documentation only says that a string comes back for the passed object.

I fold the two checks into one condition, o != null && ( bool ) o. The short-circuit matters: the cast must not run on null, since unboxing null to bool throws NullReferenceException. The order of the operands therefore has to stay null check first. I consider o is bool with a pattern, or o as bool?, but both would quietly turn a wrongly typed binding value into the default text, whereas the present cast throws InvalidCastException. That exception exposes a miswired binding, so I keep the direct cast and say so in the comment.

With true, the present lines pass both checks and return DesktopUpdateWarningDownloaded; the single condition is true and returns the same. With false, the inner check fails today and control reaches the default text; now the right operand is false and control reaches the same place. With null, the left operand is false and the cast never runs. With the string "true", the cast throws InvalidCastException before and after.

The remark that only true selects the downloaded text moves into the returns documentation, where someone writing a binding is more likely to find it. The remaining comment about null and false sharing a text stays correct. A test should pin down four inputs: true, false, null, and a non-bool object that must throw.

@@ -28,22 +28,16 @@
         ///  The culture info at the time of the call. Ignored.
         /// </param>
         /// <returns>
-        /// The string to display in the dialog for the passed object.
+        /// The string to display in the dialog: the downloaded text when the passed object is true, the
+        /// not-downloaded text when it is false or null.
         /// </returns>
         public object Convert( object o, Type type, object parameter, CultureInfo culture )
         {
-            // A little defensive programming to handle null argument.
-            if ( o != null )
+            // The null check comes first so that null never reaches the cast. A non-null value that is
+            // not a bool throws InvalidCastException here.
+            if ( o != null && ( bool ) o )
             {
-                // A non-null value that is not a bool throws InvalidCastException here; only null
-                // falls through to the default text.
-                bool downloaded = ( bool ) o;
-                if ( downloaded )
-                {
-                    // Only a true value selects the downloaded text; null and false both reach the
-                    // text below.
-                    return Language.DesktopUpdateWarningDownloaded;
-                }
+                return Language.DesktopUpdateWarningDownloaded;
             }
 
             // Shown for null as well as false, so a binding that has not yet produced a value
